The facts for the graph and the cable analyzer check mostly numbers, and only part of what the user reads. The resistance fact never steps the unit label back down after a large value, so a unit left over from an earlier reading would go unnoticed. It also skips the exact step edges. The axis fact does not check the text boxes when the input is accepted. It also never tries a minimum at or above a maximum that is inside the range. These on-screen results should be pinned down, and the repeated axis setup should read more easily.

The resistance fact calls ConvertRxToSmallerNumberAndSetLable four times with rising inputs: 999, 1999, 2,500,000 and 1,000,000,000. After each call it reads label70. Because the inputs only ever go up, the label always moves to a larger unit. No call ever needs the label to go back to "kOhm" after it has shown "TOhm". If the method only wrote the label on the branches that step the unit, and left it alone for values under 1000, every current assertion would still pass. The user would then see a small value with a stale "TOhm" next to it. That is a gap in the text the user reads, not in the arithmetic.

The same fact also stays away from the edges of each step. The comment says the value is divided by 1000 per unit step with integer truncation. It says 999 stays in kOhm and 1999 becomes 1 MOhm. That leaves the exact boundaries unchecked: 1000, and 1,000,000 as the start of GOhm. It also leaves unchecked a value that truncates to just under the next step, such as 999,999, which should give 999 with "MOhm". For the integers this method gets, a condition written as "above 999" or as "at least 1000" behaves the same, so 1000 should give 1 MOhm. Pinning that down keeps a later change to the comparison from shifting the label at the edge.

I turn the fact into a table of triples: the input, the expected value and the expected unit text. The point-count fact in the same class already walks a Tuple array in a foreach, so this follows the file's own pattern and does not bring in a theory attribute. The order of the table matters. The last row is 999 again, right after the 1,000,000,000 row, so the label has to come back down from "TOhm" to "kOhm". A stale label fails there at once. Under the present lines, an input of 999 after 1,000,000,000 is never tried. Under the new lines that row expects 999 and "kOhm".

With the new rows, 1000 gives 1 and "MOhm". 999,999 gives 999 and "MOhm", because 999 is under 1000 and no further step is taken. 1,000,000 gives 1 and "GOhm", because 1,000,000 / 1000 = 1000 steps once more to 1. The existing rows keep their values and units unchanged, so no check is dropped. Assert.Equal still compares a boxed long against what rig.Call returns, exactly as it does today, so the comparison semantics stay the same.

I leave the ExtImpCheck fact alone. Whether that path writes label70 is not shown by its assertions, and asserting a label there would rest on a guess. The chart-history fact already checks tb_meas. A second update would need me to know exactly how the shift fills the last slots. The single case shows 1, 2, 3, 0 with 9 becoming 2, 3, 9, 9, and that does not settle the rule for a second call.

The axis fact sets YAxisMin1 and YAxisMax1 and clicks buttonSetGraph1 twice. The first time, with -200 and 300, it checks only the integer fields Graph1ValueMin and Graph1ValueMax. It never checks that the text boxes still show what was typed, so a form that rewrote accepted input would pass unnoticed. I add two text checks there: "-200" and "300". If the mask dropped the sign, the field check for -200 would already fail, so asserting the text adds nothing fragile beyond what the user is meant to see.

The second case, 1800 and 2000, already checks both the fields and the texts after the cap. The maximum becomes 1500 and the minimum 1499. The fact's name says the minimum is kept below the maximum, but the only case that shows this is the one where the maximum was first cut. A user who types a minimum of 500 and a maximum of 400 is the more common mistake, and nothing tests what the boxes show then. By the rule in the name and in the comment, the minimum should become one below the maximum: 399 in the field and "399" in YAxisMin1, while YAxisMax1 keeps "400". I also add the equal case, 100 and 100, which should give 99 and "99". Equal limits give an empty axis, and a condition written as strictly greater would miss them. That makes this the edge most worth pinning.

These two cases rest on the rule as the fact's name states it, not only on the capped case. If the form only corrected the minimum after cutting the maximum, these rows would fail. That would be a real finding about what the user sees, and it is what I want the fact to say.

Setting the two boxes and calling the click handler takes three lines per case. With four cases that would be twelve near-identical lines, so I give the class a small private static helper. It takes the rig and the two strings, sets both MaskedTextBox texts and calls buttonSetGraph1_Click with null and EventArgs.Empty, as the fact does now. The two existing cases move onto the helper with the same inputs, so their behaviour is unchanged. The helper is private to the test class, so nothing else depends on its name.

I considered also checking measPoints after the point count is clamped, for example that 6000 shows as "5000". Nothing in the current lines tells me the form writes the clamped count back into the box. Unlike the axis case, there is no existing text assertion there to build on, so I leave that fact as it is rather than assert a guess.

The header comment describes the class as checking the arithmetic under the graph and the cable analyzer. Since the facts now deliberately check label and box texts, I add a sentence saying so. The resistance comment also gets a short explanation of the table columns, the boundary rows and why 999 comes last. A later reader then won't reorder the rows and lose the stale-label check. The existing comment lines about 999, 1999, 2,500,000 and 1,000,000,000 stay true and stay in place.

@@ -2,6 +2,8 @@
  * xUnit facts that call private methods of the form with rig.Call and read or write its private
  * fields with rig.Get and reflection. They check the arithmetic under the graph and the cable
  * analyzer. Only ExtImpCheck needs a connection, because it reads voltages from rig.Device.
+ * Where the form shows a result in a label or text box, the facts also check that text, because
+ * that is what the user reads.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,25 @@
             {
                 // The input is in kOhm and is divided by 1000 per unit step with integer
                 // truncation. So 999 stays 999 kOhm, 1999 becomes 1 MOhm, 2,500,000 becomes 2 GOhm
-                // and 1,000,000,000 becomes 1 TOhm.
-                Assert.Equal(999L, rig.Call("ConvertRxToSmallerNumberAndSetLable", 999L));
-                Assert.Equal("kOhm", rig.Text("label70"));
-                Assert.Equal(1L, rig.Call("ConvertRxToSmallerNumberAndSetLable", 1999L));
-                Assert.Equal("MOhm", rig.Text("label70"));
-                Assert.Equal(2L, rig.Call("ConvertRxToSmallerNumberAndSetLable", 2500000L));
-                Assert.Equal("GOhm", rig.Text("label70"));
-                Assert.Equal(1L, rig.Call("ConvertRxToSmallerNumberAndSetLable", 1000000000L));
-                Assert.Equal("TOhm", rig.Text("label70"));
+                // and 1,000,000,000 becomes 1 TOhm. Each case is the input, the expected value and
+                // the unit expected in label70.
+                // 1000 and 1,000,000 sit on the edges of a step, 999,999 stays just below one, and
+                // the last 999 follows TOhm so that a unit left over from the case before shows.
+                foreach (var rx in new[]
+                {
+                    Tuple.Create(999L, 999L, "kOhm"),
+                    Tuple.Create(1000L, 1L, "MOhm"),
+                    Tuple.Create(1999L, 1L, "MOhm"),
+                    Tuple.Create(999999L, 999L, "MOhm"),
+                    Tuple.Create(1000000L, 1L, "GOhm"),
+                    Tuple.Create(2500000L, 2L, "GOhm"),
+                    Tuple.Create(1000000000L, 1L, "TOhm"),
+                    Tuple.Create(999L, 999L, "kOhm"),
+                })
+                {
+                    Assert.Equal(rx.Item2, rig.Call("ConvertRxToSmallerNumberAndSetLable", rx.Item1));
+                    Assert.Equal(rx.Item3, rig.Text("label70"));
+                }
             }
         }
 
@@ -96,22 +108,44 @@
         {
             using (Rig rig = new Rig())
             {
-                rig.Get<MaskedTextBox>("YAxisMin1").Text = "-200";
-                rig.Get<MaskedTextBox>("YAxisMax1").Text = "300";
-                rig.Call("buttonSetGraph1_Click", null, EventArgs.Empty);
+                SetGraph1(rig, "-200", "300");
                 Assert.Equal(-200, rig.Get<int>("Graph1ValueMin"));
                 Assert.Equal(300, rig.Get<int>("Graph1ValueMax"));
+                // Accepted values stay in the text boxes as they were typed.
+                Assert.Equal("-200", rig.Text("YAxisMin1"));
+                Assert.Equal("300", rig.Text("YAxisMax1"));
 
                 // A maximum over 1500 is cut to 1500. The minimum is then set to one below the
                 // maximum (1499), and both text boxes show the corrected values.
-                rig.Get<MaskedTextBox>("YAxisMin1").Text = "1800";
-                rig.Get<MaskedTextBox>("YAxisMax1").Text = "2000";
-                rig.Call("buttonSetGraph1_Click", null, EventArgs.Empty);
+                SetGraph1(rig, "1800", "2000");
                 Assert.Equal(1500, rig.Get<int>("Graph1ValueMax"));
                 Assert.Equal("1500", rig.Text("YAxisMax1"));
                 Assert.Equal(1499, rig.Get<int>("Graph1ValueMin"));
                 Assert.Equal("1499", rig.Text("YAxisMin1"));
+
+                // A minimum above an accepted maximum is also set to one below it. The minimum box
+                // shows the corrected value and the maximum box keeps what was typed.
+                SetGraph1(rig, "500", "400");
+                Assert.Equal(400, rig.Get<int>("Graph1ValueMax"));
+                Assert.Equal("400", rig.Text("YAxisMax1"));
+                Assert.Equal(399, rig.Get<int>("Graph1ValueMin"));
+                Assert.Equal("399", rig.Text("YAxisMin1"));
+
+                // Equal limits would leave an empty axis, so they are corrected the same way.
+                SetGraph1(rig, "100", "100");
+                Assert.Equal(100, rig.Get<int>("Graph1ValueMax"));
+                Assert.Equal("100", rig.Text("YAxisMax1"));
+                Assert.Equal(99, rig.Get<int>("Graph1ValueMin"));
+                Assert.Equal("99", rig.Text("YAxisMin1"));
             }
+        }
+
+        /// <summary>Types the two Y axis limits of graph 1 and presses its set button.</summary>
+        private static void SetGraph1(Rig rig, string min, string max)
+        {
+            rig.Get<MaskedTextBox>("YAxisMin1").Text = min;
+            rig.Get<MaskedTextBox>("YAxisMax1").Text = max;
+            rig.Call("buttonSetGraph1_Click", null, EventArgs.Empty);
         }
     }
 }
